The worker that clears colour labels from a notes file decides what happens to each note inside a stack of nested conditions. The same label reset is written out twice, and the case where a note is left out altogether sits in the middle of the colour rules, so it is easy to miss. Please simplify this so that the two questions, whether a note is left out and whether it loses its label, can each be read on their own, with the reset in one place. Which notes are saved, their labels, the progress reports and the result must stay exactly as they are.

The loop in the DoWork handler answers two separate questions for every note and mixes them up. One is whether the note goes into the new object at all, the other is whether its label is set to "0". Both sit under a shared null check on note.Note, with the skip buried three conditions deep inside the branch that also clears the label. Someone who wants to know which notes disappear from the saved file has to read through the colour logic to find out.

The duplication follows from that shape. The statement that sets note.label to "0" appears once for notes containing "®" and again for notes caught by OverwriteUserColors. The two branches are not exclusive: a marked note of more than two characters with no underscore, while the setting is on, runs both and gets the same value twice. That is harmless today, but if the cleared value or the work around it ever changes, there are two statements to keep in step.

What I want in the loop is two flat steps: leave the note out if it should be dropped, then clear the label if it should lose it. Each decision becomes a small private predicate over the note's text, IsDropped and LosesLabel, and both rest on a shared IsMarked, which holds the null check and the search for the sign. The label assignment then exists once, and the two literals that carry meaning, the sign and the cleared value, get names at the top of the class.

A smaller option is to keep the nesting and merge the two clearing conditions into one. That removes the duplicate assignment, but the skip still has to be tested first, so the test for the sign would be repeated or held in a local, and the reader still meets everything at once. Moving the logic onto the note type would also be possible, but it would probably touch code that other features share, and the rules belong to this one operation. Private static helpers keep the whole thing local.

Order matters here. The skip has to come before the clearing and before ReportProgress, because a dropped note today reaches neither the progress call nor xml.znotes.Add. It does still increase count, since the increment is the first statement in the loop body. I keep the increment where it is and put the IsDropped test straight after it, so the percentages for the notes that remain are computed from the same counts as before.

Some values make the equivalence concrete. For the text "®x", the present code finds the sign, sees a length of 2 and continues; with the new predicates IsMarked is true and the length is within two, so IsDropped is true and the note is skipped as well. For "ab®", the length is 3, so the present code sets the label to "0" and adds the note; now IsDropped is false, LosesLabel is true through IsMarked, and the note is added with "0". For "loose player" with OverwriteUserColors on, both forms clear the label, and with it off both leave the label alone.

Null text needs care because the outer check disappears from the loop. Today a note whose Note is null skips all the rules and is still reported and added with its label untouched. IsMarked returns false for null, so IsDropped does too and never reaches the Length access, and LosesLabel tests for null again before looking for an underscore. An empty string is different from null: it has no underscore, so it is cleared when the setting is on, both before and after.

I keep the comparison of OverwriteUserColors with true as it is written, since the property's type still has to be checked and a nullable one would need it. The setting is still consulted note by note rather than read once up front. The only shift is that a marked note no longer consults it, because the first half of the condition already settles the answer; for a plain settings property that has no visible effect. The return at the end of the catch block also goes, as nothing follows it in the handler, and e.Result still receives the exception.

The task panel creates this worker with the parameterless constructor, and that stays as it is, as do the event wiring and the two worker flags. The comment at the top should say where the two rules now live. A test worth having would run a small notes file through the worker with the setting on and off, covering null, empty, "®", "®x", "ab®", and plain text with and without an underscore, and pin down which notes survive and which label each one carries.

@@ -1,6 +1,7 @@
 /*
  * Clears PokerStarsNotes colour labels the same way. It loads the StarsNotes file from the
  * settings and copies each note into a fresh object, setting label to "0" where colour is removed.
+ * IsDropped decides which notes are left out of the copy, LosesLabel which ones are cleared.
  * It then blanks CurrentDatabaseColorCoding and saves the new object to the same path. The outcome
  * lands in e.Result as true or as the caught exception.
  */
@@ -17,11 +18,34 @@
 {
     class RemoveStarsColors : BackgroundWorker
     {
+        private const string ColorMark = "®";
+        private const string ClearedLabel = "0";
+
         public RemoveStarsColors()
         {
             this.WorkerReportsProgress = true;
             this.DoWork += new DoWorkEventHandler(ApplicationLoader_DoWork);
             this.WorkerSupportsCancellation = true;
+        }
+
+        private static bool IsMarked(string text)
+        {
+            return text != null && text.Contains(ColorMark);
+        }
+
+        // Marked notes of two characters or fewer are skipped and so vanish from the saved file.
+        private static bool IsDropped(string text)
+        {
+            return IsMarked(text) && text.Length <= 2;
+        }
+
+        // Marked notes lose their label. OverwriteUserColors widens the clearing to every note
+        // whose text has no underscore.
+        private static bool LosesLabel(string text)
+        {
+            return IsMarked(text) ||
+                (text != null && GlobalVariables.Model.Settings.OverwriteUserColors == true &&
+                !text.Contains("_"));
         }
 
         private void ApplicationLoader_DoWork(object sender, DoWorkEventArgs e)
@@ -40,28 +64,13 @@
                 foreach (PokerStarsNotes.note note in dbN.znotes)
                 {
                     count++;
-                    if (note.Note != null)
+                    if (IsDropped(note.Note))
                     {
-                        // Marked notes of two characters or fewer are skipped and so vanish from
-                        // the saved file. Longer marked notes keep their text but lose their
-                        // label.
-                        if (note.Note.Contains("®"))
-                        {
-                            if (note.Note.Length <= 2)
-                            {
-                                continue;
-                            }
-                            note.label = "0";
-
-                        }
-                        // OverwriteUserColors widens the clearing to every note whose text has no
-                        // underscore.
-                        if (GlobalVariables.Model.Settings.OverwriteUserColors == true &&
-                            !note.Note.Contains("_"))
-                        {
-                            note.label = "0";
-
-                        }
+                        continue;
+                    }
+                    if (LosesLabel(note.Note))
+                    {
+                        note.label = ClearedLabel;
                     }
                     this.ReportProgress((count * 100) / total, "cleared color for " + note.player);
                     xml.znotes.Add(note);
@@ -75,7 +84,6 @@
             catch (Exception ex)
             {
                 e.Result = ex;
-                return;
             }
         }
     }
